The test classes for the option screens and for the book and sound buttons each carry their own copy of the same label reader, and only one copy explains how a wrong path fails. Checks on whether the lobby music or a click sound is playing spell out the whole scene lookup every time, with the bare object names repeated. Please have both classes share one set of scene readers, with that explanation kept beside them, and make the sound checks state plainly which sound they mean. Every existing check must stay, with the same expected results.

Both test classes need to read what the running scene shows, and each has grown its own means of doing so. OptionTests has a private Text that finds an object by path and returns the text of its UILabel. BookAndSoundTests has exactly the same Text again, plus a Sprite that returns the UISprite at a path. Nothing ties the two Text copies together, so a change in how labels are read has to be made twice, and missing one leaves two test classes quietly reading the scene in different ways.

The comment is split unevenly as well. The copy in OptionTests says that GameObject.Find gives null for a path that is not in the scene, and that a wrong path therefore surfaces as a NullReferenceException instead of a failed assertion. That is just as true of Text and Sprite in BookAndSoundTests, where nothing says so. Someone who meets that exception in a book test has no hint nearby that a mistyped path is the likely cause.

Audio is the third kind of reading and has no helper at all. Whether something is playing is asked seven times through a full chain of GameObject.Find, GetComponent for AudioSource and isPlaying, or through a local that holds the component. Four of those lookups use _UIManager and two use NGUI Sound. Neither name tells a reader which is the lobby music and which is the click sound; that knowledge sits only in the comments around the checks and in the name of the local music, and _UIManager in particular gives no sign of having anything to do with music.

I want one home for these reads, and an abstract base class, SceneReadingTests, suits the way the tests are written. Text and Sprite are already called by bare name in the test bodies, and protected static members on a base class keep those calls exactly as they stand. A separate static helper class would either put a qualifier on every call or require a using static directive, and both touch far more than the duplication itself. The base class has no facts of its own and cannot be instantiated, so xUnit finds no additional tests in it.

For audio I add IsPlaying, which takes a path just as Text does, and two constants, Music and Clicks, that hold the object names. A check then reads as IsPlaying(Music) or IsPlaying(Clicks). I considered two dedicated properties with the paths buried inside, but they would repeat the lookup between them, while the path parameter keeps all three readers the same shape. The constants give the meaning of each name a single place, each with a short comment.

I could also fold the three readers into one generic finder. I leave that out: GetComponent may carry a constraint on its type parameter that I would have to match, and the gain is only a few characters in three one-line methods. Keeping each reader as a direct expression also means that a stack trace names the kind of read that failed, whether label, sprite or sound.

Values carry over directly. Right after the language button is clicked, the present assertion looks up _UIManager, reads isPlaying as false and passes; IsPlaying(Music) resolves to the same path and component and hands the same false to Assert.False. Once the overlay has gone, the same lookup gives true for Assert.True in both forms. For a path that is absent, say a misspelt _UIManger, the present chain calls GetComponent on null and throws a NullReferenceException, and IsPlaying does the same, which is what the shared comment now promises for every reader.

One spot differs slightly in mechanics. The sound test currently fetches the music's AudioSource once into a local and reads it both before and after BGMButton is clicked. With IsPlaying, the second read finds the object again. The button is expected to stop the music and not to replace its object, so both reads should reach the same source, and if the object did vanish the test would now fail loudly where a held reference might still answer false. The check after GameHost.Start already looks the object up afresh, so the whole test becomes consistent in this.

The order of the checks matters and stays put. The click sound is read straight after BGMButton while effects are on, and again only after the wait of 1.5 seconds and the click on OptionBackButton, so that earlier sounds have ended. IsPlaying does no waiting and keeps no state, so it cannot shift that timing. The comments that explain the waits and mention the NGUI Sound source remain true as they are.

No new test is called for, since the existing facts exercise all three readers. What they have to go on pinning is that the music stops on a language switch and comes back afterwards, that a click is audible with effects on and silent with them off, and that both settings survive a restart. Each of those assertions keeps its expected value. The test class names and method names do not change either, so any filter that selects tests by name still matches.

@@ -9,14 +9,31 @@
 using UnityEngine;
 using Xunit;
 
-public class OptionTests
+/// <summary>
+/// Reads labels, sprites and audio sources of the running scene for the test classes below.
+/// GameObject.Find gives null for a path that is not in the scene, so a wrong path fails in these
+/// readers with a NullReferenceException rather than a failed assertion.
+/// </summary>
+public abstract class SceneReadingTests
 {
-	/// <summary>
-	/// GameObject.Find gives null for a path that is not in the scene, so a wrong path fails here
-	/// with a NullReferenceException rather than a failed assertion.
-	/// </summary>
-	static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
-
+	/// <summary>The object whose audio source plays the lobby music.</summary>
+	protected const string Music = "_UIManager";
+
+	/// <summary>The object whose audio source plays the click sounds.</summary>
+	protected const string Clicks = "NGUI Sound";
+
+	/// <summary>The text that the label at the path shows.</summary>
+	protected static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>The sprite at the path, for its spriteName and alpha.</summary>
+	protected static UISprite Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>(); }
+
+	/// <summary>Whether the audio source at the path, Music or Clicks, is playing now.</summary>
+	protected static bool IsPlaying(string path) { return GameObject.Find(path).GetComponent<AudioSource>().isPlaying; }
+}
+
+public class OptionTests : SceneReadingTests
+{
 	[Fact]
 	public void LanguageSwitchReloadsTheTablesKeepsPurchasesAndSavesTheChoice()
 	{
@@ -42,7 +59,7 @@
 			Assert.Equal("English", PlayerPrefs.GetString("Language"));
 			// The popup closes and the lobby music stops as soon as the button is clicked.
 			Assert.Null(GameObject.Find("LanguagePopup"));
-			Assert.False(GameObject.Find("_UIManager").GetComponent<AudioSource>().isPlaying);
+			Assert.False(IsPlaying(Music));
 			// The loading overlay is there one second after the click and gone 2.2 seconds after
 			// it, when the music is playing again. The later switches wait 2.5 seconds, so each
 			// overlay has closed before LanguageButton is clicked again.
@@ -50,7 +67,7 @@
 			Assert.NotNull(GameObject.Find("LangLoading"));
 			play.Do("wait 1.2");
 			Assert.Null(GameObject.Find("LangLoading"));
-			Assert.True(GameObject.Find("_UIManager").GetComponent<AudioSource>().isPlaying);
+			Assert.True(IsPlaying(Music));
 
 			play.Do("click LanguageButton", "click CNButton");
 			Assert.Equal("金币商店", Text("CoinShopLabel"));
@@ -113,11 +130,8 @@
 	}
 }
 
-public class BookAndSoundTests
+public class BookAndSoundTests : SceneReadingTests
 {
-	static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
-	static UISprite Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>(); }
-
 	[Fact]
 	public void FishBookShowsTheCaughtFishAndTheOthersAsUnknown()
 	{
@@ -168,17 +182,16 @@
 		using (Play play = new Play())
 		{
 			play.Lobby();
-			AudioSource music = GameObject.Find("_UIManager").GetComponent<AudioSource>();
-			Assert.True(music.isPlaying);
+			Assert.True(IsPlaying(Music));
 			// BGMButton stops the music, but its click still plays through the NGUI Sound source
 			// while effects are on.
 			play.Do("click AttendBackButton", "click OptionButton", "click BGMButton");
-			Assert.False(music.isPlaying);
-			Assert.True(GameObject.Find("NGUI Sound").GetComponent<AudioSource>().isPlaying);
+			Assert.False(IsPlaying(Music));
+			Assert.True(IsPlaying(Clicks));
 			// After EffectButton, the 1.5-second wait lets earlier click sounds end, so the check
 			// sees only OptionBackButton's click, and that click plays nothing.
 			play.Do("click EffectButton", "wait 1.5", "click OptionBackButton");
-			Assert.False(GameObject.Find("NGUI Sound").GetComponent<AudioSource>().isPlaying);
+			Assert.False(IsPlaying(Clicks));
 
 			// GameHost.Start restarts the game inside the same Play, which keeps the preferences
 			// file, so both off settings are read back and the new lobby's music stays silent.
@@ -186,7 +199,7 @@
 			play.Lobby();
 			Assert.False(GameData_GARNEREL.Instance.BGM);
 			Assert.False(GameData_GARNEREL.Instance.EFFECT);
-			Assert.False(GameObject.Find("_UIManager").GetComponent<AudioSource>().isPlaying);
+			Assert.False(IsPlaying(Music));
 		}
 	}
 
